A row in the library tree can only give its own title. When two projects each hold an entry with the same title, or a filter leaves a few similar rows on screen, nothing on the row says which branch it belongs to. Each row should offer a bindable text with its full path, from the top-level entry down to itself, with titles separated by " / ". An entry without a title should appear there by its kind. The text has to stay correct when the row or any ancestor is renamed, and when a row moves to another parent, including for rows currently hidden by the filter.

A row fills its display texts in `Refresh`, and each of them describes the row's own entry: the title, the counts, the modified date. `Title` is just `Model.Title`, or an empty string. The row also holds a `Parent`, but that is a plain auto-property with an internal setter, so nothing on the row turns the chain of parents into something a view can show. Two entries called "Fit" under different projects therefore have identical titles, and a view has to climb the parents itself to tell them apart.

What I want is one more reactive text, `PathText`, next to the existing ones. The awkward part is not building it but keeping it right, because it depends on more than the row's own model. It changes when the row's title changes, when any ancestor's title changes, and when the row or an ancestor gets a different parent. The comment on `Refresh` says the controller calls it on a node and its ancestors, so that traffic runs upwards. A renamed project never refreshes the rows below it, and those are exactly the rows whose path has become wrong.

A getter that walks up the parents on each read would always return the right string, but a bound view would never hear that it had changed. Asking the controller to refresh whole subtrees would work, but it would reread counts and dates for every descendant just to change one string, and the rule would live outside the class that owns the text. So I let the row look after it: a private `UpdatePath` computes the text from the parent's `PathText` and the row's own title, and passes the change on to its children.

The walk downwards goes over `AllChildren`, not `Children`. The comment on `AllChildren` says it includes rows hidden by the active filter, while `Children` holds only the visible ones. If I used `Children`, a project renamed under a filter would leave hidden rows with the old path, and they would show it once the filter is cleared. The recursion stops as soon as a row's path comes out unchanged, since every path below is built from it. That keeps the upward refreshes cheap: an ancestor whose title did not change compares two strings and goes no further.

`Parent` needs a real setter for the case of a move. The controller assigns `existing.Parent` when an entry turns up under a different parent, and afterwards calls `Refresh` on it. With the setter calling `UpdatePath`, the path of the moved row and of everything under it is already right at the assignment. Setting the same parent again does nothing. The property keeps its type and its accessibility, so the places that read or assign it compile as before, and it still raises no change notification of its own.

The constructor writes the backing field directly instead of going through the setter. At that point `Title` has not been read yet, so the setter would compute a path from an empty title, only for the `Refresh` at the end of the constructor to replace it. In `Refresh` itself the call has to come after `Title` is assigned, because `UpdatePath` reads `Title` and not the model.

Take a top-level project "Steel" holding an experiment "Run 1", which holds a work "Fit". Today the work's row offers "Fit" and nothing about where it sits. With the new lines its `PathText` is "Steel / Run 1 / Fit". If the project is renamed to "Steel 2" and refreshed, its path changes, so the experiment becomes "Steel 2 / Run 1" and the work "Steel 2 / Run 1 / Fit", with no refresh on either. If the experiment then moves to the top level, its parent becomes null and the two paths shrink to "Run 1" and "Run 1 / Fit".

A blank title needs a decision, because `Title` may be empty and a path like "Steel /  / Fit" reads as a mistake. For that step I use `Kind`, which the row already exposes, while `Title` itself stays empty as it is now. A title may contain a slash of its own, so the path is for reading only and must not be split back into entries; I say so in the comment on the field.

A test should build three levels, add the rows to `AllChildren`, and pin down the path after creation, after renaming the top entry and refreshing only that row, and after assigning a new parent and null. One case should leave `Children` empty while `AllChildren` is filled, so that hidden rows are covered. Another should give the middle entry a blank title and expect its kind in that position. Showing the text, for example as a tooltip, is left to the view.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// One row of the library tree. Wraps the model 1:1 and knows its parent row from
-    /// creation on.
+    /// creation on, and with it the path that leads to the row from the top level.
     /// </summary>
     public sealed partial class LibraryTreeNode : ViewModelBase
     {
         internal LibraryTreeNode(WorkInfoBase model, LibraryTreeNode parent, Func<WorkInfoBase, string, bool> rename = null)
         {
             Model = model;
-            Parent = parent;
+            // Straight to the field: the setter would build a path before the title is read.
+            this.parent = parent;
 
             // The editor commits through the given rename when there is one; otherwise only an
             // Empty result (a blank title) from the default library rename counts as not done.
@@ -41,8 +42,24 @@
         /// </summary>
         public InlineEdit TitleEdit { get; }
 
-        /// <summary>null for a top-level row.</summary>
-        public LibraryTreeNode Parent { get; internal set; }
+        LibraryTreeNode parent;
+
+        /// <summary>
+        /// null for a top-level row. Assigning another parent also updates the path of this row
+        /// and of every row below it.
+        /// </summary>
+        public LibraryTreeNode Parent
+        {
+            get => parent;
+            internal set
+            {
+                if (ReferenceEquals(parent, value))
+                    return;
+
+                parent = value;
+                UpdatePath();
+            }
+        }
 
         /// <summary>
         /// The child rows, INCLUDING ones hidden by the active filter. <see cref="Children"/>
@@ -62,10 +79,36 @@
         [Reactive] string chi2Text = string.Empty;
         [Reactive] string modifiedText = string.Empty;
 
+        // Titles from the top-level row down to this one. For display only: a title may contain
+        // the separator itself, so the text cannot be split back into entries.
+        [Reactive] string pathText = string.Empty;
+
         [Reactive] bool isActive;
         [Reactive] bool isExpanded;
 
         public ObservableCollection<LibraryTreeNode> Children { get; } = new ObservableCollection<LibraryTreeNode>();
+
+        const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Rebuilds the path from the parent's path and the own title, and hands a change down to
+        /// all child rows, including the ones hidden by the filter.
+        /// </summary>
+        void UpdatePath()
+        {
+            // An untitled entry is named by its kind, so the path has no empty step.
+            string own = string.IsNullOrWhiteSpace(Title) ? Kind : Title;
+            string path = parent == null ? own : parent.PathText + PathSeparator + own;
+
+            // The paths below are built from this one; if it stays the same, so do they.
+            if (path == PathText)
+                return;
+
+            PathText = path;
+
+            foreach (LibraryTreeNode child in AllChildren)
+                child.UpdatePath();
+        }
 
         /// <summary>
         /// Rereads every display field from the model; the controller calls it on the node and on
@@ -74,6 +117,7 @@
         internal void Refresh()
         {
             Title = Model.Title ?? string.Empty;
+            UpdatePath(); // reads Title, so it has to follow it
             CountText = LibraryEntryText.Count(Model);
             WorksText = LibraryEntryText.Works(Model);
             Chi2Text = LibraryEntryText.Chi2(Model);
